When an arena entry is asked to show a new model while the previous one is still loading, the earlier model still appears once its load ends. The entry then shows two characters on top of each other, and a top-three entry gets its rank effect twice. An entry should only ever end up with the model requested last, with one rank effect at most, whatever order the loads finish in. This should hold for hero models and for character models, including a switch from one to the other. A single undisturbed load should look as it does today.

Both loaders follow the same sequence. LoadHeroModel and LoadCharactorModel call SetOther, which clears the old model and effects, and then start an asynchronous load on GameManager with mModelParent as the target. When the load ends, the callback adapts the model for UI, destroys its collider and calls SetVipEffect. The comment in LoadHeroModel says that repeated calls therefore don't stack models, and that claim is only true when the earlier load has already finished.

The gap is the time between the start of a load and its callback. SetOther can clear only what exists at the moment it runs. If a first request is still loading when a second one arrives, there is nothing of the first to clear yet. The first load carries on, and its callback has no way to learn that it has been replaced, so it treats its model as the wanted one.

Take an entry where LoadHeroModel runs with id 1, and LoadCharactorModel runs with id 30 before the hero is ready. Under the present lines SetOther runs twice while neither model is there. Then the hero arrives, is adapted and triggers SetVipEffect, and later the character arrives and does exactly the same. The factory probably attaches each model to the mModelParent it is given, so both stay on display. If the rank text reads 2, the effect for the top three is also created twice.

The rank effect has a further twist. SetVipEffect parses mRank.text when the callback runs, not when the load begins. If the entry has been given another opponent in between, the outdated hero is decorated with the rank of the new one. That makes the late callback wrong in what it adds as well as superfluous, so the whole callback has to be skipped for an outdated request, not just the placing of the model.

This is a realistic path and not only a theoretical one. ArenaController obtains its ArenaModelController objects from list item objects and loops over them in mModelItemList, so an entry is probably refreshed in place when the opponents change. I still have to check how often that happens while loads are running, but the loaders should be right regardless of the pace at which they are called.

My approach is to number the requests. A counter, mLoadVersion, belongs to the controller, and BeginModelLoad raises it, calls SetOther and returns the new value. Each loader keeps that value in a local and passes it on from its callback to OnModelLoaded. There the number is compared with the current one. If they differ, a later request has taken over, so the late model is destroyed and nothing else happens. If they match, the three existing steps run in their existing order.

With the same example, the hero request gets number 1 and the character request gets number 2. When the hero arrives, 1 is not equal to 2, so it is destroyed without a call to SetVipEffect. When the character arrives, 2 equals 2, and it is adapted, loses its collider and gets its rank effect once. If the character happens to finish first, it is shown at once, and the hero that follows is still thrown away. A single load gets a number that nobody raises afterwards, so it goes through the same calls as now.

I considered clearing mModelParent again inside the callback. That is shorter, but it gives the wrong answer when loads finish out of order, because the last to finish would win instead of the last requested. It would also risk sweeping away the base effect and perhaps the model that has just been loaded. Stopping the older coroutine is the other obvious route. However, the inner load runs on GameManager while the loader runs on mBehavior, so stopping one does not clearly stop the other, and an interrupted load may leave a half-built object behind. Letting the load finish and discarding its result is the safer choice.

The counter has to be shared by both loaders. Separate counters for heroes and characters would miss precisely the switch from one kind to the other. It also has to be per controller and not static, since several entries can load side by side and one must not make another's model outdated. Comparing ids instead of numbers would fail as well, because two requests for the same id would both look current and the same model would appear twice.

Moving the callback body into OnModelLoaded is part of the fix and not tidying for its own sake. The two bodies are the same today, and the check must be identical in both. The check also has to come before AdaptToUIShow, so that no work is spent on a model that is about to go. I destroy the model object itself there, and leave the parents alone, because by then they belong to the newer request and hold its base effect.

I deliberately leave the counter untouched when an entry is merely given new data without a new model request. Raising it there could make a running load vanish with nothing to replace it, and that would change what a caller gets today. The controller's public methods keep their signatures, so the calls in ArenaController are unaffected. The comments do need attention: the claim about stacking goes away, and the header and the note on SetHeroModel should say that only the latest request is shown.

A test should hold the load callbacks back and release them by hand. With two requests open, releasing them in order and then in reverse order must both leave the second model alone under the parent, with one rank effect for rank 2. The pairs should cover hero then character, character then hero, and the same id twice. A single request should still end up adapted, without its collider and with its effect. Because Destroy takes effect at the end of the frame, the test should wait a frame before it counts the children.

@@ -4,8 +4,9 @@
  * stores the opponent JSON and the rank text that the model loaders, SetVipEffect and OnClickModel
  * read later. SetDragonModel shows a dragon when the dragon id is positive and otherwise falls
  * back to SetHeroModel. Both start LoadHeroModel or LoadCharactorModel on mBehavior. Each loader
- * first clears both parents and places the base effect, and the load callback then adapts the
- * model for UI and adds the rank effect for the top three.
+ * first numbers its request, clears both parents and places the base effect. When a load ends,
+ * OnModelLoaded adapts the model for UI and adds the rank effect for the top three, but only if
+ * no later request has started in the meantime; otherwise the late model is destroyed.
  */
 using System.Collections;
 using System;
@@ -61,6 +62,12 @@
     /// Set from the rank text in both branches of Init.
     /// </summary>
     private int mArenaRank;
+    /// <summary>
+    /// Number of the latest model request of this entry, raised by BeginModelLoad. Hero and
+    /// character loads share it, so a load of either kind makes a running load of the other kind
+    /// out of date.
+    /// </summary>
+    private int mLoadVersion;
 
     public ArenaModelController(LSharpBehavior behavior)
     {
@@ -153,7 +160,8 @@
 
     /// <summary>
     /// Only starts the loading coroutine on mBehavior and yields once, so finishing this enumerator
-    /// does not mean the model has loaded.
+    /// does not mean the model has loaded. If another model is requested before the load ends, only
+    /// the model requested last is shown.
     /// </summary>
     public IEnumerator SetHeroModel()
     {
@@ -234,16 +242,13 @@
 	/// <param name="id">Hero identifier.</param>
 	private IEnumerator LoadHeroModel(int id, List<int> darkEquips)
 	{
-		// SetOther clears the old model and effects before loading, so repeated calls don't stack
-		// models.
-		SetOther ();
-		
+		// The number is taken before the load starts, so the callback can tell whether a later
+		// request has replaced this one.
+		int loadVersion = BeginModelLoad ();
+
 		yield return GameManager.GetInstance().StartCoroutine (CharactorFactory.GetInstance ().
 				LoadHeroAsnyc (id ,darkEquips , mModelParent, (chGo)=>{
-					CharactorFactory.GetInstance().AdaptToUIShow(chGo,false);
-					UnityEngine.Object.Destroy (chGo.GetComponent<Collider>());
-
-					SetVipEffect();
+					OnModelLoaded (chGo, loadVersion);
 				}));
 	}
 
@@ -255,13 +260,11 @@
 	private IEnumerator LoadCharactorModel(int id)
 	{
 		// Same sequence as LoadHeroModel, but it loads by character id alone with no equipment.
-		SetOther ();
+		int loadVersion = BeginModelLoad ();
+
 		yield return GameManager.GetInstance().StartCoroutine (CharactorFactory.GetInstance ().
 			LoadCharactorAsync (id, mModelParent, (chGo)=>{
-					CharactorFactory.GetInstance().AdaptToUIShow(chGo,false);
-					UnityEngine.Object.Destroy(chGo.GetComponent<Collider>());
-
-					SetVipEffect();
+					OnModelLoaded (chGo, loadVersion);
 				}));
 
 	}
@@ -281,6 +284,41 @@
 		WidgetRenderQueueModifier.AddIfNull(effectObj, mShadowObj.gameObject.GetComponent<UIWidget>(), 2);
 	}
 
+	/// <summary>
+	/// Makes a new model request the current one and prepares both parents for it. Any load still
+	/// running for an earlier request is out of date from here on.
+	/// </summary>
+	/// <returns>The number of this request, to be passed to OnModelLoaded.</returns>
+	private int BeginModelLoad()
+	{
+		mLoadVersion++;
+		SetOther ();
+		return mLoadVersion;
+	}
+
+	/// <summary>
+	/// Shared end of both loaders: shows the model if its request is still the current one and
+	/// throws it away otherwise.
+	/// </summary>
+	/// <param name="chGo">The loaded model.</param>
+	/// <param name="loadVersion">The number BeginModelLoad returned for this load.</param>
+	private void OnModelLoaded(GameObject chGo, int loadVersion)
+	{
+		// SetOther only clears what is there when a request starts, so a model that arrives later
+		// has to be removed here. The parents already belong to the newer request and are left
+		// alone.
+		if (loadVersion != mLoadVersion)
+		{
+			UnityEngine.Object.Destroy (chGo);
+			return;
+		}
+
+		CharactorFactory.GetInstance().AdaptToUIShow(chGo,false);
+		UnityEngine.Object.Destroy (chGo.GetComponent<Collider>());
+
+		SetVipEffect();
+	}
+
 	private void SetVipEffect()
 	{
         //前三名特效
